Formatting weekly holidays can produce text that our own parser will not read back. Given all seven days, it writes a list that parsing refuses because no working day is left; given a value that is no weekday, it writes that number anyway. Both should fail immediately with an argument error, so unusable holiday text never leaves the formatter. Valid lists, including an empty one, must come out unchanged.

FormatWeekdays promises text in the form TryParseWeekdays reads, and its inner comment claims a round trip. The present body guards only against null, then removes duplicates, orders what is left and writes each day's number. Nothing checks whether the result is acceptable on the way back. The parser, on the other hand, clears its list and returns false when it holds more than six days, because a week without a working day is refused. The two methods therefore disagree about what a holiday list may be.

Take all seven days as input. Today that gives "0,1,2,3,4,5,6", which TryParseWeekdays then rejects. With the check in place the call throws an ArgumentException naming days. Take a cast value such as (DayOfWeek)9 as the second case: today it gives "9", although DayOfWeek only runs from 0 to 6. It should give an ArgumentOutOfRangeException carrying the offending value. Saturday, Sunday, Saturday still gives "0,6", and an empty sequence still gives empty text, which is how having no weekly holidays is written.

I prefer throwing to quietly dropping a bad day or trimming a full week down to six. Either repair would record holidays nobody chose, and these feed staff pay. Loosening the parser is no better, since its comment states the refusal of seven days as deliberate. The limit of six becomes a private constant that both methods use, so they cannot drift apart on it, and the parser's result for every text stays as it is. The constant can stay private because only this class needs it.

Order matters inside the formatter. The count has to be taken after duplicates are gone, otherwise Sunday passed eight times would look like a full week when it is one valid holiday. Undefined values have to be checked before the count, so that a sequence with a stray value among seven distinct ones is reported for the stray value and not described as all seven days. I also materialise the ordered days once, so a lazily produced sequence is still enumerated a single time even though the result is now inspected and then joined.

A caller can notice the new exceptions. The pay setup operation formats its days off through this method, while the settings catalog validates the stored text with the parser. Setup probably refuses a full week by itself, but it still has to be checked that it does so before formatting; otherwise a user could meet an exception where a plain refusal belongs. Tests should pin down both exceptions, the repeated single day, the empty sequence, and a round trip of a six-day list through the parser, which is the largest one allowed.

@@ -36,6 +36,9 @@
 
     /// <summary>A day's minutes; no setting can ask for more.</summary>
     public const long MostMinutes = 1440L;
+
+    /// <summary>The most weekly holidays a week can have and still leave a working day.</summary>
+    private const int MostWeeklyHolidays = 6;
 
     /// <summary>Every month-split token, in the order a picker shows them.</summary>
     public static IReadOnlyList<string> MonthSplits { get; } = [MonthSplitFixed26, MonthSplitMonthLessWeeklyHoliday];
@@ -78,7 +81,7 @@
         parsed.Sort();
         // Seven distinct days means no working day is left, so that is refused; duplicates were
         // already caught above, so the count only goes this high with all seven days.
-        if (parsed.Count > 6)
+        if (parsed.Count > MostWeeklyHolidays)
         {
             parsed.Clear();
             return false;
@@ -86,12 +89,30 @@
         return true;
     }
 
-    /// <summary>Writes weekdays in the form <see cref="TryParseWeekdays"/> reads: distinct, ordered, comma-separated.</summary>
+    /// <summary>
+    /// Writes weekdays in the form <see cref="TryParseWeekdays"/> reads: distinct, ordered,
+    /// comma-separated. No days gives empty text.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is not a day of the week.</exception>
+    /// <exception cref="ArgumentException">All seven days are given, which leaves no working day.</exception>
     public static string FormatWeekdays(IEnumerable<DayOfWeek> days)
     {
         ArgumentNullException.ThrowIfNull(days);
-        // Distinct and Order make the output stable and round-trip through TryParseWeekdays, e.g.
-        // Saturday, Sunday, Saturday becomes "0,6".
-        return string.Join(',', days.Distinct().Order().Select(day => ((int)day).ToString(CultureInfo.InvariantCulture)));
+        // Distinct and Order make the output stable, e.g. Saturday, Sunday, Saturday becomes "0,6".
+        var ordered = days.Distinct().Order().ToList();
+        // Whatever TryParseWeekdays would refuse is refused here too, so the text always reads back.
+        foreach (var day in ordered)
+        {
+            if (!Enum.IsDefined(day))
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), day, "Not a day of the week.");
+            }
+        }
+        // Counted after Distinct, so a repeated day never looks like a full week.
+        if (ordered.Count > MostWeeklyHolidays)
+        {
+            throw new ArgumentException("At least one day of the week must stay a working day.", nameof(days));
+        }
+        return string.Join(',', ordered.Select(day => ((int)day).ToString(CultureInfo.InvariantCulture)));
     }
 }
